The factory can fit a weighted polynomial and a weighted square-root curve, but a power law can only be fitted with every point counted equally. A caller that has per-point weights, as the RANSAC path does for the other two models, has no way to down-weight or exclude points for a power law. Non-positive x or y values also lead silently to a meaningless result. I want a weighted power-law fit that follows the same weight rules as the other fits. A zero weight should exclude a point, and bad input should be reported clearly. The existing unweighted call must give exactly what it gives today.

Today `ComputePowerLawFitToXY` takes only x and y, validates them with `ThrowIfParametersAreInvalid(x, y, null)`, and hands them straight to `Fit.Power`. It returns the result as a `PowerLawCurveFitModel` with coefficients in the order (Item1, Item2), that is (a, b) for y = a·x^b. The polynomial and sqrt fits both accept an optional weight list. It goes through `CreateWeightsIfNeeded`, where null or empty means unit weights. The RANSAC factory passes its weights through to those two. For a power law there is no equivalent, so the weighting scheme used everywhere else in this factory cannot be applied to this model.

A power law is linear in log space: ln y = ln a + b·ln x. `Fit.PolynomialWeighted` is already used in this file, and it returns coefficients lowest order first. A first-order weighted fit of ln y against ln x therefore gives [ln a, b] directly. I then store `Math.Exp(coeffs[0])` and `coeffs[1]`, which matches the layout `CreateModel` expects for `PowerLawCurveFitModel`: coefficients {1, 3} evaluate to 8 at x = 2, so the order is (a, b). The weights then apply to residuals in log space rather than in y. I state that in the doc comment so nobody assumes otherwise. It is the same space `Fit.Power` works in, so unit weights give the same fit up to rounding.

I add this as a three-argument overload rather than giving the existing method an optional parameter. `CurveFitFactory` implements `ICurveFitFactory`, and that interface probably declares the two-argument signature. Changing the signature would stop the class from implementing it. A separate overload also leaves the two-argument method, and its exact `Fit.Power` numerics, untouched. Existing callers that pass x and y still bind to it and get the same numbers as before.

Zero weights need care. Taking the logarithm of every point first would turn a point with x ≤ 0 or y ≤ 0 into NaN or −∞. Multiplying by a zero weight does not remove a NaN. So points with weight 0 are skipped before any logarithm is taken, and they may hold any value. Every remaining point must have x > 0 and y > 0. Otherwise I throw `ArgumentOutOfRangeException` with the index and the offending pair, instead of returning a model full of NaN. After filtering, at least two points must remain, because there are two unknowns. Fewer throws `ArgumentException`, mirroring the "at least 3 points" message in the sqrt fit.

Negative weights must be rejected as they are in the sqrt fit. Rather than copy the `weights.Any(o => o < 0)` check, I move it into a small private helper. It throws the same `ArgumentOutOfRangeException` with the identical message, and both fits call it. In `ComputeSqrtLeastSquaresFit` the helper runs at the same point as the old check, after defaulting and before the point-count check. The exception order there stays the same. The existing test that expects `ArgumentOutOfRangeException` for weights {1, −1, 1, 1} still holds, and so does the one expecting `ArgumentException` for two points. The `else if` becomes a plain `if` because the helper throws rather than falling through.

An example: x = {1, 2, 4, 0}, y = {2, 5.657, 16, −3}, weights {1, 1, 1, 0}. There is no way to express those weights today. Passing x and y to the two-argument method feeds ln 0 and ln(−3) into `Fit.Power` and yields NaN coefficients. With the new overload the fourth point is skipped. The other three lie on y = 2·x^1.5, so the fit returns a = 2 and b = 1.5, and the model keeps the full original x and y arrays, as the other fits do. With weights {1, 1, 1, 1} the same input throws `ArgumentOutOfRangeException` with the message "point 3 is (0, -3)".

A second case: weights null or empty. `CreateWeightsIfNeeded` turns them into all ones, every point takes part, and the result is the ordinary log-linear fit. For strictly positive data this is the answer `Fit.Power` gives, though it may differ in the last bits because a Cholesky solve of the normal equations is used rather than the closed form. That is another reason not to route the two-argument method through the new code.

Some edge cases I leave alone. If all included points share the same x, the log-space design matrix is singular. That behaves however `Fit.PolynomialWeighted` behaves for a degenerate line fit, just as the polynomial fit does today. NaN weights are not rejected, which is also consistent with the other weighted fits.

Nothing else in the file needs to change. The `using System.Collections.Generic` already in place covers the lists used for the filtered log values. `ThrowIfParametersAreInvalid` already checks the weight count against x, treating empty as absent. `CreateModel` needs no new case because the model type is unchanged. The RANSAC factory could later pass weights for a power law, but that belongs in that class.

Tests should pin several things. Unit or null weights on exact power-law data give a = 2 and b = 1.5. A zero-weighted point with a non-positive value is ignored, while the same point with weight 1 throws `ArgumentOutOfRangeException`. Negative weights throw the same exception and message as in the sqrt fit. Fewer than two positively weighted points throws `ArgumentException`. Finally, a heavily weighted point pulls the fit compared with unit weights.

@@ -80,6 +80,18 @@
             return weights.ToArray();
         }
 
+        /// <summary>
+        /// Throw if any weight is negative
+        /// </summary>
+        /// <param name="weights">The weights, after any defaults have been created</param>
+        private static void ThrowIfWeightsAreNegative(IList<double> weights)
+        {
+            if (weights.Any(o => o < 0))
+            {
+                throw new ArgumentOutOfRangeException("The weights must be 0 or greater - you cannot use negative weights");
+            }
+        }
+
         public PolynomialCurveFit ComputePolynomialFitToXY(double[] x, double[] y, int polynomialOrder, double[] weights = null)
         {
             ThrowIfParametersAreInvalid(x, y, weights);
@@ -100,6 +112,53 @@
             return new PowerLawCurveFitModel(new double[] { coeffs.Item1, coeffs.Item2 }, x, y);
         }
 
+        /// <summary>
+        /// Weighted fit of y = a * x^b. The fit is made on ln(y) against ln(x), so the weights
+        /// apply to the residuals in log space rather than to the residuals in y.
+        /// </summary>
+        /// <param name="x">The x values</param>
+        /// <param name="y">The y values</param>
+        /// <param name="weights">The weights; null or empty means unit weights</param>
+        public PowerLawCurveFitModel ComputePowerLawFitToXY(double[] x, double[] y, double[] weights)
+        {
+            ThrowIfParametersAreInvalid(x, y, weights);
+            weights = CreateWeightsIfNeeded(weights, x);
+            ThrowIfWeightsAreNegative(weights);
+
+            // Points with zero weight take no part in the fit, so they are left out before the
+            // logarithms are taken and may hold values the logarithm cannot accept.
+            var logX = new List<double>();
+            var logY = new List<double>();
+            var usedWeights = new List<double>();
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (weights[i] == 0)
+                {
+                    continue;
+                }
+
+                if (x[i] <= 0 || y[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(x), string.Format("A power law fit needs positive x and y values, but point {0} is ({1}, {2})", i, x[i], y[i]));
+                }
+
+                logX.Add(Math.Log(x[i]));
+                logY.Add(Math.Log(y[i]));
+                usedWeights.Add(weights[i]);
+            }
+
+            // ln(y) = ln(a) + b*ln(x) has two unknowns.
+            if (logX.Count < 2)
+            {
+                throw new ArgumentException("You need at least 2 points with a positive weight - you supplied " + logX.Count);
+            }
+
+            // Lowest order first, so coeffs[0] is ln(a) and coeffs[1] is b; stored as (a, b) like
+            // the unweighted fit.
+            var coeffs = Fit.PolynomialWeighted(logX.ToArray(), logY.ToArray(), usedWeights.ToArray(), 1);
+            return new PowerLawCurveFitModel(new double[] { Math.Exp(coeffs[0]), coeffs[1] }, x, y);
+        }
+
         public SqrtCurve ComputeSqrtLeastSquaresFit(IList<double> x, IList<double> y, IList<double> weights = null)
         {
             ThrowIfParametersAreInvalid(x, y, weights);
@@ -107,11 +166,9 @@
 
             // Checked after the default weights exist, so only caller-supplied weights can fail
             // this. A negative weight would turn its square root below into NaN.
-            if (weights.Any(o => o < 0))
-            {
-                throw new ArgumentOutOfRangeException("The weights must be 0 or greater - you cannot use negative weights");
-            }
-            else if (x.Count <3)
+            ThrowIfWeightsAreNegative(weights);
+
+            if (x.Count <3)
             {
                 throw new ArgumentException("You need at least 3 points - you suppliued " + x.Count);
             }
